The three calibration runs search with a fixed effort: population size, evaluation budget, and crossover and mutation probabilities are written into each method, so a caller cannot ask for a quick rough calibration or a more thorough one. Let callers of RunPopulationCalibration, RunOdCalibration and RunActivityCalibration pass an optional CalibrationSearchSettings after the out argument, built from a population size and an evaluation budget, with both probabilities optional. Calls without it must compile unchanged and search with today's values. A population size that is odd or below 2, a budget smaller than the population, or a probability outside 0 to 1 must be refused with ArgumentOutOfRangeException before any search starts.

Each of the three run methods builds its problem, wraps it in an NSGAII instance and then writes the search parameters as literals. The origin run uses a population of 100 and 25,000 evaluations, the OD run 500 and 100,000, and the activity run 100 and 50,000. All three use a probability of 0.9 for both crossover and mutation. None of these values can be reached from outside, because the parameter lists end at the out argument and carry nothing about the search.

That matters because the budget is the main lever on what a calibration costs. The candidate evaluations happen inside Execute, and the call comes back only when the budget is spent. Somebody who wants a coarse answer for a small set of blocks pays for the same 50,000 evaluations as somebody who wants a careful one, and somebody with a hard case cannot ask for more than the literal allows.

The second thing I notice is that the operator setup is the same code three times over. The crossover, mutation and selection dictionaries hold the same keys and values in each method, and only the population size and the budget differ. If I made the literals adjustable in place, I would have to thread four values through three identical copies, and a missed spot would give one run a setting that is silently ignored. So the setup moves into one private method, ConfigureSearch, which takes the algorithm and the settings.

For the public shape I consider adding loose int and double parameters to each method. The lists already have two ints in a row, modeIndex and timeIndex, followed by two lists and an out argument, and four more bare numbers at the end would be easy to swap. It would also mean repeating the range checks or calling them from three places. A small CalibrationSearchSettings class holds the four values together and checks them once, in its constructor.

The class is immutable, with get-only properties, so whatever reaches a run has already passed the checks. Population size and evaluation budget are required, because choosing them is the reason to build the object at all. The two probabilities default to 0.9, which is what every run uses now, so a caller who only wants a smaller budget does not have to know or repeat them.

The defaults differ from run to run, so I do not want one shared default object. Each method keeps its own pair of numbers next to the comment that explains them, and uses it when settings is null. The OD run therefore still gets 500 and 100,000 by default while the other two keep a population of 100, and the generation counts in the comments stay correct for those defaults.

Putting the new parameter after the out argument is legal, since an optional parameter only has to follow the required ones. The calibration component calls all three methods with the out argument last, and the tests call the activity and population runs directly; those calls keep compiling as source and get null for the new parameter. Assemblies compiled against the old signatures would need a rebuild, which I accept because the callers I know of are built from the same source tree.

Take a plain activity call. Today it sets populationSize to 100 and maxEvaluations to 50000, about 500 generations. Afterwards settings is null, the fallback builds settings of 100 and 50,000 with both probabilities at 0.9, and ConfigureSearch hands the algorithm the same two integers and the same operator parameters. The operators are also attached in the same order, crossover, mutation, then selection, so nothing about a default run should differ.

Now take an activity call that passes new CalibrationSearchSettings(20, 400). Today there is no way to write that, and the caller gets the 50,000 evaluations regardless. Afterwards populationSize is 20 and maxEvaluations is 400, about 20 generations, with both probabilities still 0.9. The coefficients will be rougher, but that is the trade the caller asked for, and they are still mapped by position exactly as before.

Opening these values up means bad ones can arrive, which the literals never allowed. Selection is a binary tournament and SBX recombines two parents, so the optimizer works in pairs. With an odd population the library probably either drops a solution or runs past the end of its tournament order, and with a population of 0 or 1 it probably never uses up its budget and so never returns. I have not confirmed those library details, but requiring an even size of at least 2 avoids all of them at very little cost to callers. A size of 25 is refused, while 24 or 26 is fine.

The budget has a natural lower limit as well. The first generation needs one evaluation per solution, so a budget below the population size could not be honoured even by the initial population. I refuse it instead of overspending quietly. A budget equal to the population is allowed; it amounts to a random sample, which is crude but well defined. For the probabilities I write the check as a negated range test, so that NaN is refused together with values such as 1.5 or -0.1.

I leave the distribution indices at 20 and the selection parameters at 0.0 for every run. Population, budget and the two probabilities cover how hard and how boldly the search moves, and the indices are a finer adjustment that would widen the constructor without a clear need today. They now stand in one place, so exposing them later would be simple. The bounds passed to the problems, such as 200 for the OD run, describe the coefficients and not the search effort, so they stay out of the settings.

Some comments have to follow. The header says each method sets population size and budget itself, and it should now say where they come from. The OD comment about a wider budget is only true of the default, so it should say so. The remark that all three runs use 0.9 and 20 no longer holds for the probabilities, and is replaced by one about the indices alone.

Tests should pin down the constructor first: 25, 1 and 0 as population sizes throw, a budget of 99 for a population of 100 throws while 100 is accepted, and probabilities of 0 and 1 are accepted while 1.5 and NaN throw. Beyond that, a run with a small budget should still fill its out calibration, and if the evaluations can be counted through the problem, the count should stay near the requested budget and not the default. The existing calls without settings serve as the check that the old form still works.

@@ -1,8 +1,9 @@
 /*
  * Runs three calibrations, per origin, per OD pair and per origin and activity pair, with the
  * jMetal NSGA-II optimizer, and returns the coefficients through an out parameter. Each method
- * builds a single-objective problem with Real encoding, sets population size and evaluation
- * budget, attaches SBX crossover, polynomial mutation and binary tournament selection, and
+ * builds a single-objective problem with Real encoding, takes population size, evaluation budget
+ * and operator probabilities from the caller's CalibrationSearchSettings or from its own defaults,
+ * attaches SBX crossover, polynomial mutation and binary tournament selection, and
  * executes. The parsed values are then mapped by position onto the problem's own variable list, so
  * that list's order must match the order the problem uses for its variables.
  */
@@ -18,6 +19,42 @@
 
 namespace Prisarix.Core.Process
 {
+    /// <summary>
+    /// Search effort and operator probabilities for one calibration run. Values the optimizer
+    /// cannot work with are refused here, before any candidate is evaluated.
+    /// </summary>
+    public class CalibrationSearchSettings
+    {
+        public int PopulationSize { get; }
+        public int MaxEvaluations { get; }
+        public double CrossoverProbability { get; }
+        public double MutationProbability { get; }
+
+        public CalibrationSearchSettings(
+            int populationSize,
+            int maxEvaluations,
+            double crossoverProbability = 0.9,
+            double mutationProbability = 0.9)
+        {
+            // Parents are selected and recombined in pairs, so the population has to be even.
+            if (populationSize < 2 || populationSize % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(populationSize), populationSize, "Population size must be an even number of at least 2.");
+            // The first generation alone costs one evaluation per solution.
+            if (maxEvaluations < populationSize)
+                throw new ArgumentOutOfRangeException(nameof(maxEvaluations), maxEvaluations, "Evaluation budget must cover at least one full population.");
+            // Written as negated ranges so that NaN is refused too.
+            if (!(crossoverProbability >= 0.0 && crossoverProbability <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(crossoverProbability), crossoverProbability, "Probability must lie between 0 and 1.");
+            if (!(mutationProbability >= 0.0 && mutationProbability <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(mutationProbability), mutationProbability, "Probability must lie between 0 and 1.");
+
+            PopulationSize = populationSize;
+            MaxEvaluations = maxEvaluations;
+            CrossoverProbability = crossoverProbability;
+            MutationProbability = mutationProbability;
+        }
+    }
+
     public static class CalibrationExtensions
     {
         public static SolutionSet RunPopulationCalibration(
@@ -28,36 +65,15 @@
             int timeIndex,
             List<int> targetIndices,
             List<double> targetFlowCounts,
-            out PopulationCalibration popCalibration)
+            out PopulationCalibration popCalibration,
+            CalibrationSearchSettings settings = null)
         {
             var problem = new PopulationCalibrationProblem("Real", 1, 1000, allBlocks, odMatrix, travelFlow, modeIndex, timeIndex, targetIndices, targetFlowCounts);
             var algorithm = new NSGAII(problem);
 
             // Algorithm parameters
-            algorithm.SetInputParameter("populationSize", 100);
             // At 100 solutions per generation, 25,000 evaluations is about 250 generations.
-            algorithm.SetInputParameter("maxEvaluations", 25000);
-
-            // Mutation and Crossover
-            Dictionary<string, Object> crossoverParameters = new Dictionary<string, object>();
-            // All three runs use probability 0.9 and distribution index 20 for both crossover and
-            // mutation.
-            crossoverParameters.Add("probability", 0.9);
-            crossoverParameters.Add("distributionIndex", 20.0);
-            Crossover crossover = new SBXCrossover(crossoverParameters);
-            algorithm.AddOperator("crossover", crossover);
-
-            Dictionary<string, Object> mutationParameters = new Dictionary<string, Object>();
-            mutationParameters.Add("probability", 0.9);
-            mutationParameters.Add("distributionIndex", 20.0);
-            Mutation mutation = new PolynomialMutation(mutationParameters);
-            algorithm.AddOperator("mutation", mutation);
-
-            Dictionary<string, Object> selectionParameters = new Dictionary<string, object>();
-            selectionParameters.Add("min", 0.0);
-            selectionParameters.Add("max", 0.0);
-            Selection selection = new JMetalCSharp.Operators.Selection.BinaryTournament2(selectionParameters);
-            algorithm.AddOperator("selection", selection);
+            ConfigureSearch(algorithm, settings ?? new CalibrationSearchSettings(100, 25000));
 
             // Execute calls the problem's Evaluate for each candidate and returns only when the
             // evaluation budget is spent.
@@ -91,36 +107,17 @@
             int timeIndex,
             List<int> targetIndices,
             List<double> targetFlowCounts,
-            out ODCalibration odCalibration)
-        {
-            // The OD run searches with a 200 bound passed to its problem, and a wider budget
-            // below.
+            out ODCalibration odCalibration,
+            CalibrationSearchSettings settings = null)
+        {
+            // The OD run searches with a 200 bound passed to its problem, and a wider default
+            // budget below.
             var problem = new OdCalibrationProblem("Real", 1, 200, allBlocks, odMatrix, travelFlow, modeIndex, timeIndex, targetIndices, targetFlowCounts);
             var algorithm = new NSGAII(problem);
 
             // Algorithm parameters
-            algorithm.SetInputParameter("populationSize", 500);
             // 100,000 evaluations at 500 per generation is about 200 generations.
-            algorithm.SetInputParameter("maxEvaluations", 100000);
-
-            // Mutation and Crossover
-            Dictionary<string, Object> crossoverParameters = new Dictionary<string, object>();
-            crossoverParameters.Add("probability", 0.9);
-            crossoverParameters.Add("distributionIndex", 20.0);
-            Crossover crossover = new SBXCrossover(crossoverParameters);
-            algorithm.AddOperator("crossover", crossover);
-
-            Dictionary<string, Object> mutationParameters = new Dictionary<string, Object>();
-            mutationParameters.Add("probability", 0.9);
-            mutationParameters.Add("distributionIndex", 20.0);
-            Mutation mutation = new PolynomialMutation(mutationParameters);
-            algorithm.AddOperator("mutation", mutation);
-
-            Dictionary<string, Object> selectionParameters = new Dictionary<string, object>();
-            selectionParameters.Add("min", 0.0);
-            selectionParameters.Add("max", 0.0);
-            Selection selection = new JMetalCSharp.Operators.Selection.BinaryTournament2(selectionParameters);
-            algorithm.AddOperator("selection", selection);
+            ConfigureSearch(algorithm, settings ?? new CalibrationSearchSettings(500, 100000));
 
             var population = algorithm.Execute();
 
@@ -150,7 +147,8 @@
             int timeIndex,
             List<int> targetIndices,
             List<double> targetFlowCounts,
-            out ActivityCalibration calibration)
+            out ActivityCalibration calibration,
+            CalibrationSearchSettings settings = null)
         {
             // This problem orders its variables origin-major over every activity pair, so the
             // parsed values follow Unique_OriginODActivity_List.
@@ -158,28 +156,8 @@
             var algorithm = new NSGAII(problem);
 
             // Algorithm parameters
-            algorithm.SetInputParameter("populationSize", 100);
             // 50,000 evaluations at 100 per generation is about 500 generations.
-            algorithm.SetInputParameter("maxEvaluations", 50000);
-
-            // Mutation and Crossover
-            Dictionary<string, Object> crossoverParameters = new Dictionary<string, object>();
-            crossoverParameters.Add("probability", 0.9);
-            crossoverParameters.Add("distributionIndex", 20.0);
-            Crossover crossover = new SBXCrossover(crossoverParameters);
-            algorithm.AddOperator("crossover", crossover);
-
-            Dictionary<string, Object> mutationParameters = new Dictionary<string, Object>();
-            mutationParameters.Add("probability", 0.9);
-            mutationParameters.Add("distributionIndex", 20.0);
-            Mutation mutation = new PolynomialMutation(mutationParameters);
-            algorithm.AddOperator("mutation", mutation);
-
-            Dictionary<string, Object> selectionParameters = new Dictionary<string, object>();
-            selectionParameters.Add("min", 0.0);
-            selectionParameters.Add("max", 0.0);
-            Selection selection = new JMetalCSharp.Operators.Selection.BinaryTournament2(selectionParameters);
-            algorithm.AddOperator("selection", selection);
+            ConfigureSearch(algorithm, settings ?? new CalibrationSearchSettings(100, 50000));
 
             var population = algorithm.Execute();
 
@@ -203,5 +181,31 @@
             // inspect the objective values.
             return population;
         }
+
+        // Sets the search effort and attaches the three operators, the same way for every run.
+        private static void ConfigureSearch(NSGAII algorithm, CalibrationSearchSettings settings)
+        {
+            algorithm.SetInputParameter("populationSize", settings.PopulationSize);
+            algorithm.SetInputParameter("maxEvaluations", settings.MaxEvaluations);
+
+            // The distribution index is 20 for both crossover and mutation in every run.
+            Dictionary<string, Object> crossoverParameters = new Dictionary<string, object>();
+            crossoverParameters.Add("probability", settings.CrossoverProbability);
+            crossoverParameters.Add("distributionIndex", 20.0);
+            Crossover crossover = new SBXCrossover(crossoverParameters);
+            algorithm.AddOperator("crossover", crossover);
+
+            Dictionary<string, Object> mutationParameters = new Dictionary<string, Object>();
+            mutationParameters.Add("probability", settings.MutationProbability);
+            mutationParameters.Add("distributionIndex", 20.0);
+            Mutation mutation = new PolynomialMutation(mutationParameters);
+            algorithm.AddOperator("mutation", mutation);
+
+            Dictionary<string, Object> selectionParameters = new Dictionary<string, object>();
+            selectionParameters.Add("min", 0.0);
+            selectionParameters.Add("max", 0.0);
+            Selection selection = new JMetalCSharp.Operators.Selection.BinaryTournament2(selectionParameters);
+            algorithm.AddOperator("selection", selection);
+        }
     }
 }
